A tiling pattern can only repeat its image in one orientation. Where the left and right edges of the picture differ, or the top and bottom ones, a hard seam shows at every tile boundary. Texture fills commonly offer mirrored tiling, in which every second tile is flipped so that equal edges meet, and our PDF patterns have no way to express it. Whoever creates a pattern should be able to ask for horizontal, vertical or combined mirroring. Patterns differing only in mirroring must not compare as equal. Patterns created as today must produce exactly the same output.

The pattern class describes one cell, and the viewer repeats that cell across the filled area. Today the cell is always a single upright copy of the image: the bounding box is formatted from Brfalse and ANSIBStr, the horizontal and vertical steps are the same two numbers, and the content stream in ClassCleanup scales the image to that size and draws it once. Each tile therefore puts its left edge against the right edge of its neighbour, and its bottom edge against the top of the one below.

That is fine for a seamless texture and poor for anything else. A gradient running from dark to light jumps back to dark at every boundary. Mirrored tiling avoids this by flipping alternate tiles, so each boundary has the same column or row of pixels on both sides. Nothing in the constructor lets a caller ask for it, and nothing in the output could represent it, because a tiling pattern has no mirror entry of its own. The repetition is purely a translation by the step values.

The way to get alternation out of pure translation is to make the repeated cell larger. With horizontal mirroring the cell holds an upright copy and a flipped copy side by side, and the horizontal step doubles. Vertical mirroring does the same upwards, and both together need four copies in a two by two block. The image itself stays a single object, drawn several times under different transformations.

The other route would be to build a flipped bitmap first and tile that. I reject it because it stores up to four times the pixels in the document and needs bitmap manipulation that this class does not otherwise do. Changing the pattern matrix does not help either: a negative scale there flips every tile alike, so the seams remain. Drawing the same named image again costs only a few dozen bytes in the content stream.

For the transformations I can lean on how the cm operator accumulates. After the first draw, the coordinate system is already scaled so that the image occupies the unit square. Concatenating "-1 0 0 1 2 0 cm" sends x to 2 - x, so the next draw lands in the square just to the right, flipped. Likewise "1 0 0 -1 0 2 cm" sends y to 2 - y and lands above. No saving and restoring of the graphics state is needed, and the first part of the stream stays as it is now.

The combined case needs an order of steps that visits all four positions. I start upright at the bottom left, reflect in x to reach the bottom right, reflect in y to reach the top right, then reflect in x again. The two x reflections cancel, which leaves only the vertical flip, so the last copy sits at the top left, flipped top to bottom. That is exactly the arrangement wanted, and it uses the same two small matrices throughout.

Take a 20 by 10 image. Under the present lines the bounding box is [0 0 20 10], the steps are 20 and 10, and the stream is "20 0 0 10 0 0 cm" followed by the image name with suffix 0 and the Do operator. With no mirroring requested, the new lines give the same box, the same steps and the same stream, character for character, because the cell size falls back to the tile size and only the first copy is appended.

With horizontal mirroring, the same image gives [0 0 40 10] and steps of 40 and 10, and the stream continues with "-1 0 0 1 2 0 cm" and a second draw of the same image. With both directions, the box is [0 0 40 20], the steps are 40 and 20, and there are four draws. The Matrix entry needs no adjustment: each copy is still 20 by 10 in pattern space, so the mirrored fill keeps the scale and origin of the plain one. The Length entry is taken from the built bytes, so it follows the longer stream by itself.

Comparison matters as much as drawing. CompareTo currently looks at the matrix and then at the image, so two patterns with equal matrix and image but different mirroring would come out equal. The program keeps patterns in a List<Settable> and passes them in through a Contact method; that method probably reuses an existing pattern when it finds an equal one, in which case a mirrored fill could silently turn into a plain one. I compare the mirroring between the matrix and the image. For two patterns without mirroring that step yields zero, so their relative order is what it is now.

For the interface I keep the four-argument constructor with its signature intact and let it forward to a new one that also takes the mirroring. Existing callers compile as they do and get no mirroring. A flags enumeration nested in the class suits the choice better than two more booleans, since the constructor already ends in one and a row of bare true and false values is easy to get wrong. No existing caller asks for mirroring, so the code that reads texture settings still has to pass it along separately.

Some cases need no special handling. The tile size is still truncated to whole numbers by the same casts, and the doubled cell is computed from the truncated values, so box, steps and drawn copies agree with each other. Numbers go through the invariant culture as before, which also keeps the minus sign plain. The comments that say tiles come straight from width and height, and that comparison covers only matrix and image, have to be brought in line.

A test should pin the plain case first: the pattern object and stream for a pattern made with four arguments must be byte-identical to today's. Then, for a 20 by 10 image, it should check box, steps and number of draws for each of the three mirrored settings. Rendering an image with four differently coloured corners in the combined setting would confirm that equal corners meet in the middle of the cell. Finally, patterns that differ only in mirroring should compare as non-zero, with opposite signs when the operands are swapped.

@@ -1,6 +1,7 @@
 /*
  * A PDF tiling pattern that repeats one image. It holds the image as a _COR_IL_MAP, a tile width
- * and height taken from the image, and a six-number matrix. IsAltGr writes the operators that
+ * and height taken from the image, a six-number matrix, and the directions in which every second
+ * tile is mirrored. IsAltGr writes the operators that
  * select this pattern for filling in a content stream. InternalCancel writes the pattern object
  * and then the image object. The image's object numbers are assigned by VerifyInternal inside
  * InternalCancel, before ToHttpUrl writes the image.
@@ -14,6 +15,19 @@
 {
     internal class Settable : TypeContainer, System.IComparable
     {
+        /// <summary>
+        /// Directions in which every second tile is mirrored, so that neighbouring tiles meet on
+        /// the same edge of the image.
+        /// </summary>
+        [Flags]
+        internal enum TileMirror
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         /// <summary>
         /// The tiled image, created with index 0 so the pattern's content stream can name it with
         /// the fixed suffix 0.
@@ -32,10 +46,29 @@
         /// CompareTo.
         /// </summary>
         double[] StringTable;
+        /// <summary>
+        /// Mirroring of the tiles. Each mirrored direction doubles the size of the repeated cell.
+        /// </summary>
+        TileMirror Mirror;
 
+        private bool MirrorsX { get { return (Mirror & TileMirror.Horizontal) != 0; } }
+        private bool MirrorsY { get { return (Mirror & TileMirror.Vertical) != 0; } }
+
+        /// <summary>
+        /// Creates a pattern that repeats the image without mirroring it.
+        /// </summary>
         public Settable(int Normalize, FlexCel.Core.TUIImage SelectionBrush, double[] WindowSettings, bool Nullreal)
+            : this(Normalize, SelectionBrush, WindowSettings, Nullreal, TileMirror.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pattern that mirrors every second tile in the given directions.
+        /// </summary>
+        public Settable(int Normalize, FlexCel.Core.TUIImage SelectionBrush, double[] WindowSettings, bool Nullreal, TileMirror TileFlip)
             : base(Normalize, TPdfToken.PatternPrefix)
         {
+            this.Mirror = TileFlip;
             Brfalse = (int)SelectionBrush.Width;
             ANSIBStr = (int)SelectionBrush.Height;
             this.StringTable = WindowSettings;
@@ -66,11 +99,14 @@
             DelayedOption.Within(Maximize, TPdfToken.PatternTypeName, "1");
             DelayedOption.Within(Maximize, TPdfToken.PaintTypeName, "1");
             DelayedOption.Within(Maximize, TPdfToken.TilingTypeName, "2");
-            // The bounding box and both steps come from the same width and height, so tiles sit
-            // edge to edge; a 20 by 10 image gives [0 0 20 10].
-            DelayedOption.Within(Maximize, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", Brfalse, ANSIBStr));
-            DelayedOption.Within(Maximize, TPdfToken.XStepName, SimpleAnchor.ProcessSend(Brfalse));
-            DelayedOption.Within(Maximize, TPdfToken.YStepName, SimpleAnchor.ProcessSend(ANSIBStr));
+            // The bounding box and both steps come from the same cell size, so cells sit edge to
+            // edge. A mirrored direction needs two tiles per cell; a 20 by 10 image gives
+            // [0 0 20 10] when it is not mirrored and [0 0 40 20] when it is mirrored both ways.
+            int CellWidth = MirrorsX ? 2 * Brfalse : Brfalse;
+            int CellHeight = MirrorsY ? 2 * ANSIBStr : ANSIBStr;
+            DelayedOption.Within(Maximize, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+            DelayedOption.Within(Maximize, TPdfToken.XStepName, SimpleAnchor.ProcessSend(CellWidth));
+            DelayedOption.Within(Maximize, TPdfToken.YStepName, SimpleAnchor.ProcessSend(CellHeight));
             DelayedOption.Within(Maximize, TPdfToken.MatrixName, SimpleAnchor.ReadX64Image(StringTable, true));
             DelayedOption.FindTool(Maximize, TPdfToken.LengthName, s.Length);
             VBLexer.OnErrorMethod(Maximize, ConfirmOrder.GetResolver(TPdfToken.ResourcesName));
@@ -100,7 +136,7 @@
 
         /// <summary>
         /// A non-Settable is ordered by comparing type names. Two Settables compare by matrix,
-        /// element by element, and then by image.
+        /// element by element, then by mirroring, and then by image.
         /// </summary>
         public int CompareTo(object NodeValue)
         {
@@ -113,6 +149,10 @@
                     return result;
             }
 
+            int mirrorResult = ((int)Mirror).CompareTo((int)s.Mirror);
+            if (mirrorResult != 0)
+                return mirrorResult;
+
             return NextItems.CompareTo(s.NextItems);
         }
 
@@ -120,12 +160,29 @@
         /// <summary>
         /// Content stream that scales the image to the tile. For a 20 by 10 tile it is "20 0 0 10 0
         /// 0 cm", then the image name with suffix 0, then the Do operator, encoded as UTF-8 bytes.
+        /// Mirrored copies follow in the same stream.
         /// </summary>
         private byte[] ClassCleanup()
         {
-            string equivalent = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", Brfalse, 0, 0, ANSIBStr, 0, 0);
-            equivalent += " " + ConfirmOrder.GetResolver(TPdfToken.ImgPrefix) + "0 " + ConfirmOrder.GetResolver(TPdfToken.CommandDo);
-            return System.Text.Encoding.UTF8.GetBytes(equivalent);
+            StringBuilder equivalent = new StringBuilder();
+            AppendCopy(equivalent, Brfalse, ANSIBStr, 0, 0);
+            // Each cm adds to the ones before it, so from here on the image is the unit square and
+            // a reflection around 1 moves to the neighbouring tile. With both directions the order
+            // is right, up, and back left, where the two horizontal reflections cancel out.
+            if (MirrorsX) AppendCopy(equivalent, -1, 1, 2, 0);
+            if (MirrorsY) AppendCopy(equivalent, 1, -1, 0, 2);
+            if (MirrorsX && MirrorsY) AppendCopy(equivalent, -1, 1, 2, 0);
+            return System.Text.Encoding.UTF8.GetBytes(equivalent.ToString());
+        }
+
+        /// <summary>
+        /// Appends a scale and offset on top of the current transformation, and draws the image.
+        /// </summary>
+        private static void AppendCopy(StringBuilder Content, int ScaleX, int ScaleY, int OffsetX, int OffsetY)
+        {
+            if (Content.Length > 0) Content.Append(" ");
+            Content.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", ScaleX, 0, 0, ScaleY, OffsetX, OffsetY));
+            Content.Append(" " + ConfirmOrder.GetResolver(TPdfToken.ImgPrefix) + "0 " + ConfirmOrder.GetResolver(TPdfToken.CommandDo));
         }
     }
 }
